Once the last word of a lesson has been typed, the practice control keeps the finished word as its current word. Further key presses are still checked against it. They can then reach for a button position past the end of the page and throw out of the key handler. A lesson whose text has no words shows an index error in a message box, and the keyboard highlight can fail on it too. After the end, and for an empty lesson, key presses should be ignored quietly. The word label should be blank, and no new key should be lit.

The control tracks its position with `selectedIndex`, the word within the current page, and `subIndex`, the character within that word. `selectedKeyValue` holds the characters of the selected word. When a word's last character is matched, `HandleKeyDown` disables that button and calls `SetSelectedKeyAndIndex(selectedIndex + 1)`. The `selectedIndex` setter raises `LessonList.IsLessonOver` once the overall position equals the entry count. At that point `SetSelectedKeyAndIndex` skips the lookup, because both branches test `IsLessonOver == false`. It still resets `subIndex` to 0. So the list keeps the characters of the word that was just finished, and the control looks as if that word has to be typed again.

Here is what that does with 14 entries, when the last one is probably the one-character word "e". On page 2 the panel holds two buttons. Finishing "e" disables button 1 and selects index 2, and the lesson is over. Under the present lines, `CurrentWord` then shows "e" again. The next press is compared with "e". A match reaches `SetButtonState(2)` and a mismatch reaches `HighlightErrorInText(2)`. Both index `MainStackpanel.Children[2]` while the panel has only two children, so an out-of-range exception leaves `HandleKeyDown`. That method is called directly from the workbook's key handler, and nothing there guards it. `counter` and `TypingReport.TotalWordTyped` also keep rising after the lesson has ended.

The empty lesson is the other case. `RefreshData("   ")` skips every empty token, so `keyValuePairs` is empty. In `InitButtons`, `SetSelectedKeyAndIndex(0)` sets `selectedIndex` to 0. Since 0 equals the count, the lesson is over at once and no lookup happens. `selectedKeyValue` was cleared in `RefreshData`, so `CurrentWord.Content = selectedKeyValue[subIndex]` throws, and the catch shows the message in a box. `TypingReport.WrongCharList` is never reset in that case. The workbook also calls `KeyboardHighLight`, which reads `selectedKeyValue[subIndex]` first and would throw outside any catch.

The root cause is that "no word left" is never stated explicitly; it is inferred from a list that may be stale or empty. I want that state to be plain. When `SetSelectedKeyAndIndex` finds the lesson over, it assigns an empty list to `selectedKeyValue` instead of keeping the old word. A small private check, `HasCurrentCharacter`, answers whether there is a character at `subIndex`. It requires the list to be non-null and `subIndex` to be below its count. Every place that reads `selectedKeyValue[subIndex]` without an earlier match goes through that check.

In `HandleKeyDown` the check comes right after `isMatched = true`, before `counter++`. Presses with nothing to type are ignored: they are not counted, not recorded as wrong and not marked handled. Leaving `isMatched` true means a following `KeyboardHighLight` fires no wrong-key signal. The `containsItems` test and the `isCharMatched` read below stay as they are. They are safe now because the list is known to hold a character at `subIndex`.

At the end of `HandleKeyDown`, the label update uses the same check. It shows an empty string when the last word has just been completed, rather than re-showing the finished word. `InitButtons` does the same, so an empty lesson ends with a blank label and a fresh wrong-character list, and no message box. I have to correct its comment, which currently promises the exception and message box.

`KeyboardHighLight` returns early when there is no current character. I considered clearing the keyboard instead by passing an empty `NextChar` through `ResetButtonColor`. But what that method does with an empty name still has to be checked, so leaving the keyboard untouched is the safer choice. It is also consistent with ignoring the press.

I also considered bounds checks inside `SetButtonState` and `HighlightErrorInText`. Those would hide the symptom while still comparing presses against a word that no longer exists, and they would still count presses. Stopping the flow where the missing word is known covers both. With the new guard, neither method is reached after the end.

The exactly-full page needs one more look, for example 12 entries. Finishing the twelfth word sets `selectedIndex` to 12, and the lesson is over. The `index < 12` branch is skipped, so nothing is cleared yet. The page-turn block then clears the panel, increments `circle` and calls `SetSelectedKeyAndIndex(0)`. The setter still reports the lesson over, since 12 equals (2 - 1) * 12 + 0, so the new branch empties the list there. The label goes blank and later presses are ignored. The empty panel after that turn is what happens today, and I leave it alone.

Restructuring the lookup as "lesson over, else first page, else later page" keeps the page-1 case identical, because the old first condition only added the not-over test. The inner not-over test in the later-page branch can stay. Tests should pin these points. For 14 entries ending in "e", any press after the last word must not throw, and must leave `TotalWordTyped` and `WrongCharList` unchanged. `CurrentWord` must be empty. For whitespace-only content, `RefreshData` must show no message box, and `KeyboardHighLight` must not throw. A normal lesson must behave as before, including the page turn for 20 entries.

@@ -85,12 +85,12 @@
                     .ToDictionary(obj => obj.Key, obj => obj.Value);
 
                 // This must run before selectedKeyValue is read below, because it fills that list.
-                // With no words, reading the first character throws and the message box shows the
-                // error.
+                // With no words the lesson is over at once and the list stays empty, so the label
+                // is left blank rather than reading a first character that does not exist.
                 SetSelectedKeyAndIndex(0);
 
                 // Update CurrentWord
-                CurrentWord.Content = selectedKeyValue[subIndex];
+                CurrentWord.Content = HasCurrentCharacter() ? selectedKeyValue[subIndex] : string.Empty;
                 // Starts a fresh list of wrong presses for this lesson.
                 TypingReport.WrongCharList = new List<MiniSummary>();
             }
@@ -167,9 +167,13 @@
             if( index < 12)
             {
                 selectedIndex = index;
-                // Once a lesson of one page is over, the branch below skips the lookup past its
-                // last item.
-                if(circle == 1 && LessonList.IsLessonOver == false)
+                // Past the last entry there is no word to look up, so the finished word is not
+                // kept as the selection and the list is emptied instead.
+                if (LessonList.IsLessonOver)
+                {
+                    selectedKeyValue = new List<string>();
+                }
+                else if(circle == 1)
                 {
                     // On the first page the page-relative index is also the overall key.
                     selectedKeyValue = ucCompleteKeyboard.ButtonFindNextWord(keyValuePairs[index]);
@@ -190,6 +194,9 @@
         public void HandleKeyDown(KeyEventArgs e)
         {
             isMatched = true;
+            // Once the lesson is over, or when it has no words, there is no character to compare
+            // against. Such presses are ignored and not counted.
+            if (!HasCurrentCharacter()) return;
             // The count increases before matching, so wrong presses count as well.
             counter++;
             TypingReport.TotalWordTyped = counter;
@@ -237,7 +244,8 @@
                     SetSelectedKeyAndIndex(0);
                 }
             }
-            CurrentWord.Content = selectedKeyValue[subIndex];
+            // After the last word nothing is left to type, so the label is emptied.
+            CurrentWord.Content = HasCurrentCharacter() ? selectedKeyValue[subIndex] : string.Empty;
             FocusNextEnabledButton();
 
         }
@@ -289,8 +297,16 @@
                 nextButton.Focus();
             }
         }
+        /// <summary>
+        /// True while a word is selected and subIndex still points at one of its characters. It is
+        /// false for a lesson without words and once the last word has been typed.
+        /// </summary>
+        private bool HasCurrentCharacter() => selectedKeyValue != null && subIndex < selectedKeyValue.Count;
+
         public void KeyboardHighLight(bool isMusicOff, string key = "")
         {
+            // With nothing left to type there is no key to light, so the keyboard is left as it is.
+            if (!HasCurrentCharacter()) return;
             // Finds the key name for the current character, then resets the keyboard colours so
             // that only that key is green-yellow.
             GetKeyValue(selectedKeyValue[subIndex]);
